The monthly heating demand for a zone is computed twice, once in the main path and once in the silent _bp path. Both paths carry their own copy of the γH and ηH,gn formulas, including the 0.9 fallback and the special cases for γH = 0, γH = 1 and negative γH. The two routines that share a month's demand out to the heat sources are also near-copies. A fix made in one copy can easily miss the other.

Keep one implementation of each. Every number, report line and source share must stay exactly as it is today. The distribution entry points used by the optimisation code must keep their names and behaviour.

The zone calculation exists in two flavours. ObliczStrefa_QHnd logs every step to drukarzObliczen, writes the main arrays and applies the interrupted-heating factor. ObliczStrefa_QHnd_bp works silently on the _bp arrays with aH_red fixed at 1. Those differences are deliberate. The arithmetic between them is not meant to differ, yet it is written out twice. Each method has its own γH calculation with the zero-loss guard. Each has its own four-way choice for ηH,gn: the general formula inside a try with a 0.9 fallback, the aH/(aH+1) limit at γH = 1, zero at γH = 0, and 1/γH for negative ratios. The two copies match today only because nobody has touched one without the other.

The distribution side has the same problem on a larger scale. ZapamietajQHndPoszczegolnychZrodel and ZapamietajQHndPoszczegolnychZrodel_bp are about seventy to ninety lines each. They differ only in which arrays they read: the plain ones or the _bp ones. They also differ in where they add the share: the source's wyniki or its wyniki_bp. The control flow is identical in both. For each room, heating sources come from the room when IndywidualneZrodlaCieplaNaCO is set and from lokal.ZrodlaCieplaNaCO otherwise, and they are fed the room's transmission loss. Ventilation sources are chosen independently by IndywidualneZrodlaCieplaNaWent and fed the room's ventilation loss. Every call passes the zone's combined loss as the last argument. The optimisation code calls both of these methods directly, so their names and signatures must stay.

For γH and ηH,gn I plan two small static helpers, ObliczGammaH and ObliczEtaHgn. Each is a straight transcription of the existing branches, and each returns the value instead of assigning it. The try block keeps the whole expression inside it, both Math.Pow casts and the decimal division. So a cast failure and a decimal division by zero still both land on the 0.9 fallback, as they do now. The comments with the worked examples move into the helper, because that is where the formula now lives.

The silent variant then shrinks to two lines: γH from the helper, and ηH,gn from the helper using aH_bp. The main variant needs a little more care. Its if/else ladder does two jobs. It chooses which formula and data line go into the report, and it computes the value. I compute ηH,gn once from the helper right after the γH result line. I keep the ladder only for printing. Because the ladder's conditions are the same ones the helper uses, the report still shows the formula for the branch that actually produced the value. The later "Wynik" line prints the same etaH_gn as before. The catch block never wrote a report line, so moving it into the helper changes nothing in the report.

I also considered merging the two zone methods into one method with a flag. I am not doing that. The main method interleaves report lines, KolejnyKrok step counters and the interrupted-heating branch with the arithmetic. The silent method sums a different set of room arrays: it does not include internal gains. Threading a flag through all of that would make the main method harder to read. It would also risk changing the heading numbering. Sharing the pure formulas gives the safety I want without that risk.

For distribution, I want one routine, RozdzielQHndNaZrodla. It takes the zone, the lokal, and the month's zone demand and combined loss as plain values. It also takes two selectors that give a room's transmission and ventilation loss, and an action that records a share for a source. The two existing internal static methods become thin wrappers. Each one picks its arrays through lambdas and records into wyniki or wyniki_bp, capturing strefa.nazwa and the month number.

An alternative would be a boolean parameter and an if around every array access. That would scatter the same plain/_bp switch into many places again, which is the very thing this change is meant to remove. Using selectors keeps the switch in exactly one call per wrapper. It also avoids naming the type of the result objects, because the lambda only calls ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QXnd on whatever wyniki is.

Today the zone demand energiaUzytkowa[numerMiesiaca] is read inside every source call. The combined loss is already read once at the top. Under the new lines both are read once, before the loop. That is equivalent only if recording a share does not write back into the zone's demand array. The recording call goes to the source's own result object, so this is probably the case. It still has to be checked against ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QXnd before I rely on it.

Call order stays as it is: per room, heating sources first, then ventilation sources. Each share is computed by ZapotrzebowanieNaEnergieUzytkowaZrodla with the same four arguments in the same order, then handed to the recorder. A building-level source is still called once per room that lacks its own sources, each time with that room's loss. It still accumulates the zone demand in per-room portions.

Here is an example for a month with QH,ht = 1000 and QH,gn = 500 in the _bp path, with aH_bp = 3. Today γH = 0.5 and η = 0.875/0.9375 ≈ 0.933, and the month gets about 533.3 kWh. The helpers compute the same expressions in the same decimal/double mix, so I expect the identical decimal result, not just a close one.

Now a month with zero losses. Today γH is set to 0, ηH,gn to 0, and the difference 0 − 0·QH,gn is not above 0, so nothing is stored. The new path returns 0 from ObliczGammaH and 0 from ObliczEtaHgn. The main report still prints the "ηH,gn = 1 / γH" formula line in that case, as it does now, because the printing ladder still sends γH = 0 into its last branch.

For distribution, take a zone with two rooms and neither flag set, with one building heating source and one building ventilation source. Today the heating source receives two shares: one computed with room A's transmission loss and one with room B's. The ventilation source likewise receives two shares, using the rooms' ventilation losses. Each share uses the zone's combined loss as the last argument. Under the new routine the sequence of calls and arguments is the same, and only the code path that issues them changes.

The wrappers compile against the same names the optimisation code calls: ZapamietajQHndPoszczegolnychZrodel(strt, lokOptIter, i) and the _bp counterpart. Both stay internal static with the same parameters. The file already imports System, so Func and Action need no new using. The header comment and the removed inline comments in the main ladder have to be reworded so they no longer claim the value is computed in the branch.

A test should run the main and _bp calculations on one zone with no interrupted heating and no internal gains. In that setup the two paths see the same losses and gains, so both should store identical monthly energiaUzytkowa and identical per-source shares. The test should cover months that hit each η branch, and γH above 1 where the power can overflow and the 0.9 fallback applies. A second test should snapshot source shares for a zone mixing rooms with individual and building-wide sources, checking the counts and amounts recorded in wyniki and wyniki_bp.

@@ -5,8 +5,10 @@
  * month's demand, and every positive monthly value is handed out to the heat sources through the
  * Zapamietaj… methods. ObliczStrefa_QHnd writes results to the main arrays and logs every step to
  * drukarzObliczen. ObliczStrefa_QHnd_bp repeats the arithmetic silently on the _bp arrays and
- * applies no interrupted-heating reduction. ObliczStrefy_QCnd only writes the cooling headings
- * around a per-zone call.
+ * applies no interrupted-heating reduction. Both variants take γH and ηH,gn from one shared
+ * calculation and hand their shares out through one shared distribution routine, so the two
+ * paths cannot drift apart. ObliczStrefy_QCnd only writes the cooling headings around a
+ * per-zone call.
  */
 using ALLARA.Model;
 using System;
@@ -51,6 +53,59 @@
         }
 
         /// <summary>
+        /// Gain-to-loss ratio γH = QH,gn / QH,ht for one month. Zero losses give γH = 0, which
+        /// in turn gives ηH,gn = 0 and a demand of QH,ht − ηH,gn·QH,gn = 0.
+        /// </summary>
+        static decimal ObliczGammaH(decimal QH_gn, decimal QH_ht)
+        {
+            if (QH_ht != 0)
+                return QH_gn / QH_ht;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Gain utilisation factor ηH,gn for one month, shared by the main and _bp variants.
+        /// γH = 1 is split off because the general formula would divide 0 by 0 there; γH = 0
+        /// gives 0 and a negative γH (negative gains) gives 1/γH.
+        /// </summary>
+        static decimal ObliczEtaHgn(decimal gammaH, decimal aH)
+        {
+            if (gammaH > 0 && gammaH != 1)
+            {
+                try
+                {
+                    // Worked example: γH = 0.5 and aH = 3 give (1 − 0.125)/(1 − 0.0625) =
+                    // 0.875/0.9375 ≈ 0.933. The power is computed in double and cast back to
+                    // decimal. That cast throws when the result is NaN, infinite or beyond
+                    // decimal range, for example a very large γH raised to aH.
+                    return (1 - (decimal)Math.Pow((double)gammaH, (double)aH)) / (1 - (decimal)Math.Pow((double)gammaH, (double)aH + 1));
+                }
+                catch
+                {
+                    // Any exception from the line above leaves η at 0.9 for that month.
+                    return (decimal) 0.9;
+                }
+            }
+            else if (gammaH == 1)
+            {
+                // Limit of the general formula as γH approaches 1. For aH = 3 this gives 3/4 =
+                // 0.75.
+                return (aH) / (aH + 1);
+            }
+            else if (gammaH == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                // Reached only for negative γH. For example, γH = −0.5 gives η = −2, so η·QH,gn
+                // becomes positive and reduces the demand.
+                return (decimal)1 / gammaH;
+            }
+        }
+
+        /// <summary>
         /// Silent variant of ObliczStrefa_QHnd working on the _bp arrays. It writes no report
         /// lines, does not store ηH,gn, and always uses a reduction factor of 1, so interrupted
         /// heating is ignored here.
@@ -107,52 +162,12 @@
                 decimal QH_ht = strefa.wynikiCieplo.stratyCieplaPrzezPrzenikanieRazem_bp[i] + strefa.wynikiWentylacja.stratyCieplaPrzezWentylacje_bp[i];
                 decimal QH_gn = strefa.wynikiCieplo.zyskiCieplaRazem_bp[i];
 
-                decimal gammaH;
                 // With zero losses γH becomes 0, which makes ηH,gn 0. The demand QH,ht − ηH,gn·QH,gn
                 // is then 0, not above 0, so nothing is stored for that month.
-                if (QH_ht != 0)
-                    gammaH = QH_gn / QH_ht;
-                else
-                    gammaH = 0;
-
-                decimal etaH_gn;
-                // γH = 1 is split off because the general formula would divide 0 by 0 there. γH <
-                // 0 (negative gains) goes to the 1/γH branch, and γH = 0 gives η = 0.
-                if (gammaH > 0 && gammaH != 1)
-                {
-                    try
-                    {
-                    // Worked example: γH = 0.5 and aH = 3 give (1 − 0.125)/(1 − 0.0625) =
-                    // 0.875/0.9375 ≈ 0.933. The power is computed in double and cast back to
-                    // decimal. That cast throws when the result is NaN, infinite or beyond decimal
-                    // range, for example a very large γH raised to aH.
-                    etaH_gn = (1 - (decimal)Math.Pow((double)gammaH, (double)aH_bp)) / (1 - (decimal)Math.Pow((double)gammaH, (double)aH_bp + 1));
-                    }
-                    catch
-                    {
-                    // Any exception from the line above leaves η at 0.9 for that month.
-                    etaH_gn = (decimal) 0.9;
-                    }
-                }
-                else if (gammaH == 1)
-                {
-                    // Limit of the general formula as γH approaches 1. For aH = 3 this gives 3/4 =
-                    // 0.75.
-                    etaH_gn = (aH_bp) / (aH_bp + 1);
-                }
-                else
-                {
-                    if (gammaH == 0)
-                    {
-                        etaH_gn = 0;
-                    }
-                    else
-                    {
-                        // Reached only for negative γH. For example, γH = −0.5 gives η = −2, so
-                        // η·QH,gn becomes positive and reduces the demand.
-                        etaH_gn = (decimal)1 / gammaH;
-                    }
-                }
+                decimal gammaH = ObliczGammaH(QH_gn, QH_ht);
+
+                // Same shared calculation as the main variant, with this variant's aH.
+                decimal etaH_gn = ObliczEtaHgn(gammaH, aH_bp);
 
                 // Months 6, 7 and 8 are skipped. Their energiaUzytkowa entries keep whatever value
                 // they held, and no source receives a share for them.
@@ -196,89 +211,15 @@
         /// </summary>
         internal static void ZapamietajQHndPoszczegolnychZrodel_bp(StrefaTermiczna strefa, Lokal lokal, int numerMiesiaca)
         {
-            // The zone's combined transmission and ventilation loss is passed as the same last
-            // argument to every call, for both heating and ventilation sources.
-            decimal straty_przenikanie_wentylacja = strefa.wynikiCieplo.stratyCieplaPrzezPrzenikanieRazem_bp[numerMiesiaca]
-                                        + strefa.wynikiWentylacja.stratyCieplaPrzezWentylacje_bp[numerMiesiaca];
-            // The initial zero is never read; every use is preceded by an assignment in the loops.
-            decimal udzial_zapotrzebowania = new decimal(0);
-
-            foreach (Pomieszczenie pom in strefa.pomieszczenia)
-            {
-                // Heating (CO) sources take the room's transmission loss as their room-level
-                // figure.
-                if (pom.IndywidualneZrodlaCieplaNaCO)
-                {
-                    foreach (ZrodloCieplaNaCOlubWent zrodlo in pom.ZrodlaCieplaNaCO)
-                    {
-                        ZrodloCieplaNaCOlubWent zrodloCieplaWPomieszczeniu = zrodlo;
-
-                        // Arguments are, in order: the source's UdzialZrodla, the zone's monthly
-                        // demand, this room's transmission loss and the zone's total loss. How
-                        // they are combined is decided inside
-                        // ZapotrzebowanieNaEnergieUzytkowaZrodla.
-                        udzial_zapotrzebowania = ZapotrzebowanieNaEnergieUzytkowaZrodla(
-                            zrodloCieplaWPomieszczeniu.UdzialZrodla,
-                            strefa.wynikiEnergiaOgrzewanieIwentylacja_bp.energiaUzytkowa[numerMiesiaca],
-                            pom.wynikiCieplo.stratyCieplaPrzezPrzenikanieRazem_bp[numerMiesiaca],
-                            straty_przenikanie_wentylacja);
-                        zrodloCieplaWPomieszczeniu.wyniki_bp.ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QXnd(strefa.nazwa, numerMiesiaca, udzial_zapotrzebowania);
-                    }
-                }
-                else
-                {
-                    // This loop sits inside the room loop. Each building-level source is therefore
-                    // called once per room without its own sources, each time with that room's
-                    // loss, and collects the zone demand in per-room portions.
-                    foreach (ZrodloCieplaNaCOlubWent zrodlo in lokal.ZrodlaCieplaNaCO)
-                    {
-                        ZrodloCieplaNaCOlubWent zrodloCieplaWBudynku = zrodlo;
-
-                        udzial_zapotrzebowania = ZapotrzebowanieNaEnergieUzytkowaZrodla(
-                            zrodloCieplaWBudynku.UdzialZrodla,
-                            strefa.wynikiEnergiaOgrzewanieIwentylacja_bp.energiaUzytkowa[numerMiesiaca],
-                            pom.wynikiCieplo.stratyCieplaPrzezPrzenikanieRazem_bp[numerMiesiaca],
-                            straty_przenikanie_wentylacja);
-                        zrodloCieplaWBudynku.wyniki_bp.ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QXnd(strefa.nazwa, numerMiesiaca, udzial_zapotrzebowania);
-                    }
-                }
-
-                // The ventilation choice is made separately from the heating choice. A room can
-                // use its own heating sources and the building's ventilation sources, or the
-                // reverse.
-                if (pom.IndywidualneZrodlaCieplaNaWent)
-                {
-                    foreach (ZrodloCieplaNaCOlubWent zrodlo in pom.ZrodlaCieplaNaWent)
-                    {
-                        ZrodloCieplaNaCOlubWent zrodloCieplaWPomieszczeniu = zrodlo;
-
-                        // Ventilation sources take the room's ventilation loss instead of its
-                        // transmission loss. The denominator is still the zone's combined loss.
-                        udzial_zapotrzebowania = ZapotrzebowanieNaEnergieUzytkowaZrodla(
-                            zrodloCieplaWPomieszczeniu.UdzialZrodla,
-                            strefa.wynikiEnergiaOgrzewanieIwentylacja_bp.energiaUzytkowa[numerMiesiaca],
-                            pom.wynikiWentylacja.stratyCieplaPrzezWentylacje_bp[numerMiesiaca],
-                            straty_przenikanie_wentylacja);
-                        zrodloCieplaWPomieszczeniu.wyniki_bp.ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QXnd(strefa.nazwa, numerMiesiaca, udzial_zapotrzebowania);
-                    }
-                }
-                else
-                {
-                    foreach (ZrodloCieplaNaCOlubWent zrodlo in lokal.ZrodlaCieplaNaWent)
-                    {
-                        ZrodloCieplaNaCOlubWent zrodloCieplaWBudynku = zrodlo;
-
-                        udzial_zapotrzebowania = ZapotrzebowanieNaEnergieUzytkowaZrodla(
-                            zrodloCieplaWBudynku.UdzialZrodla,
-                            strefa.wynikiEnergiaOgrzewanieIwentylacja_bp.energiaUzytkowa[numerMiesiaca],
-                            pom.wynikiWentylacja.stratyCieplaPrzezWentylacje_bp[numerMiesiaca],
-                            straty_przenikanie_wentylacja);
-                        zrodloCieplaWBudynku.wyniki_bp.ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QXnd(strefa.nazwa, numerMiesiaca, udzial_zapotrzebowania);
-                    }
-
-                }
-            }
-
+            // Only the choice of _bp arrays and of wyniki_bp belongs to this variant; the room and
+            // source selection lives in RozdzielQHndNaZrodla.
+            RozdzielQHndNaZrodla(strefa, lokal,
+                strefa.wynikiEnergiaOgrzewanieIwentylacja_bp.energiaUzytkowa[numerMiesiaca],
+                strefa.wynikiCieplo.stratyCieplaPrzezPrzenikanieRazem_bp[numerMiesiaca]
+                    + strefa.wynikiWentylacja.stratyCieplaPrzezWentylacje_bp[numerMiesiaca],
+                pom => pom.wynikiCieplo.stratyCieplaPrzezPrzenikanieRazem_bp[numerMiesiaca],
+                pom => pom.wynikiWentylacja.stratyCieplaPrzezWentylacje_bp[numerMiesiaca],
+                (zrodlo, udzial) => zrodlo.wyniki_bp.ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QXnd(strefa.nazwa, numerMiesiaca, udzial));
         }
 
         /// <summary>
@@ -384,21 +325,17 @@
                     QH_gn.ToString("0.00"),
                     QH_ht.ToString("0.00"))));
 
-                decimal gammaH;
                 // With zero losses, γH is printed and used as 0, which leads to η = 0 further
                 // down.
-                if (QH_ht != 0)
-                    gammaH = QH_gn / QH_ht;
-                else
-                    gammaH = 0;
+                decimal gammaH = ObliczGammaH(QH_gn, QH_ht);
                 drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf,
                 String.Format("Wynik: {0}",
                 gammaH.ToString("0.00"))));
 
 
-                decimal etaH_gn;
-                // Same branch choice as in the _bp variant. The report formula line shown depends
-                // on the branch taken.
+                // The value comes from the calculation shared with the _bp variant. The branches
+                // below use the same conditions only to choose the formula line for the report.
+                decimal etaH_gn = ObliczEtaHgn(gammaH, aH);
                 if (gammaH > 0 && gammaH != 1)
                 {
                     drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf,
@@ -408,16 +345,8 @@
                         String.Format("Dane: (1) udział potrzeb ogrzewczych (γH) = {0}; (2) parametr numeryczny aH = {1}",
                         gammaH.ToString("0.00"),
                         aH.ToString("0.00"))));
-                    try 
-                    { 
-                    // Same double round trip and 0.9 fallback as in the _bp variant. The catch
-                    // writes no report line, so the printed result is the fallback value.
-                    etaH_gn = (1 - (decimal)Math.Pow((double)gammaH, (double)aH)) / (1 - (decimal)Math.Pow((double)gammaH, (double)aH + 1));
-                    }
-                    catch
-                    {
-                    etaH_gn = (decimal) 0.9;
-                    }
+                    // If the power calculation fails, η falls back to 0.9 with no report line of
+                    // its own, so the printed result is the fallback value.
                 }
                 else if (gammaH == 1)
                 {
@@ -427,7 +356,6 @@
                     drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf,
                         String.Format("Dane: (1) parametr numeryczny aH = {0}",
                         aH.ToString("0.00"))));
-                    etaH_gn = (aH) / (aH + 1);
                 }
                 else
                 {
@@ -438,14 +366,6 @@
                         String.Format("Dane: (1) udział potrzeb ogrzewczych (γH) = {0}",
                         gammaH.ToString("0.00"),
                         aH.ToString("0.00"))));
-                    if (gammaH == 0)
-                    {
-                        etaH_gn = 0;
-                    }
-                    else
-                    {
-                        etaH_gn = (decimal)1 / gammaH;
-                    }
                 }
                 // This array is 0-based (month 1 goes to index 0), unlike the 13-element month
                 // arrays. It is written for every month, summer included.
@@ -565,78 +485,80 @@
         /// </summary>
         internal static void ZapamietajQHndPoszczegolnychZrodel(StrefaTermiczna strefa, Lokal lokal, int numerMiesiaca)
         {
-            decimal straty_przenikanie_wentylacja = strefa.wynikiCieplo.stratyCieplaPrzezPrzenikanieRazem[numerMiesiaca]
-                                        + strefa.wynikiWentylacja.stratyCieplaPrzezWentylacje[numerMiesiaca];
-            decimal udzial_zapotrzebowania = new decimal(0);
-
+            RozdzielQHndNaZrodla(strefa, lokal,
+                strefa.wynikiEnergiaOgrzewanieIwentylacja.energiaUzytkowa[numerMiesiaca],
+                strefa.wynikiCieplo.stratyCieplaPrzezPrzenikanieRazem[numerMiesiaca]
+                    + strefa.wynikiWentylacja.stratyCieplaPrzezWentylacje[numerMiesiaca],
+                pom => pom.wynikiCieplo.stratyCieplaPrzezPrzenikanieRazem[numerMiesiaca],
+                pom => pom.wynikiWentylacja.stratyCieplaPrzezWentylacje[numerMiesiaca],
+                (zrodlo, udzial) => zrodlo.wyniki.ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QXnd(strefa.nazwa, numerMiesiaca, udzial));
+        }
+
+        /// <summary>
+        /// Distribution shared by both ZapamietajQHnd… methods. For each room, heating sources
+        /// get a share based on the room's transmission loss and ventilation sources one based
+        /// on its ventilation loss. The room's own lists are used when its Indywidualne… flag is
+        /// set, otherwise the lokal's. Every call also receives the zone's monthly demand and its
+        /// combined transmission and ventilation loss. Each share goes to zapiszUdzial, which
+        /// decides whether it lands in wyniki or wyniki_bp.
+        /// </summary>
+        static void RozdzielQHndNaZrodla(StrefaTermiczna strefa, Lokal lokal,
+            decimal energiaUzytkowaStrefy, decimal straty_przenikanie_wentylacja,
+            Func<Pomieszczenie, decimal> stratyPrzenikaniePomieszczenia,
+            Func<Pomieszczenie, decimal> stratyWentylacjaPomieszczenia,
+            Action<ZrodloCieplaNaCOlubWent, decimal> zapiszUdzial)
+        {
             foreach (Pomieszczenie pom in strefa.pomieszczenia)
             {
-                // Rooms with their own heating sources use them. All other rooms fall back to
-                // lokal.ZrodlaCieplaNaCO, with this room's transmission loss.
+                // Building-level sources are called once per room that lacks its own sources, so
+                // they gather the zone demand through repeated per-room calls.
                 if (pom.IndywidualneZrodlaCieplaNaCO)
                 {
-                    foreach(ZrodloCieplaNaCOlubWent zrodlo in pom.ZrodlaCieplaNaCO)
-                    {
-                        ZrodloCieplaNaCOlubWent zrodloCieplaWPomieszczeniu = zrodlo;
-                            udzial_zapotrzebowania = ZapotrzebowanieNaEnergieUzytkowaZrodla(
-                                zrodloCieplaWPomieszczeniu.UdzialZrodla,
-                                strefa.wynikiEnergiaOgrzewanieIwentylacja.energiaUzytkowa[numerMiesiaca],
-                                pom.wynikiCieplo.stratyCieplaPrzezPrzenikanieRazem[numerMiesiaca],
-                                straty_przenikanie_wentylacja);
-                            zrodloCieplaWPomieszczeniu.wyniki.ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QXnd(strefa.nazwa, numerMiesiaca, udzial_zapotrzebowania);
+                    foreach (ZrodloCieplaNaCOlubWent zrodlo in pom.ZrodlaCieplaNaCO)
+                    {
+                        zapiszUdzial(zrodlo, ZapotrzebowanieNaEnergieUzytkowaZrodla(
+                            zrodlo.UdzialZrodla,
+                            energiaUzytkowaStrefy,
+                            stratyPrzenikaniePomieszczenia(pom),
+                            straty_przenikanie_wentylacja));
                     }
                 }
                 else
                 {
-                    // Building-level sources are called once per room that lacks its own heating
-                    // sources, so they gather the zone demand through repeated per-room calls.
                     foreach (ZrodloCieplaNaCOlubWent zrodlo in lokal.ZrodlaCieplaNaCO)
                     {
-                        ZrodloCieplaNaCOlubWent zrodloCieplaWBudynku = zrodlo;
-
-                            udzial_zapotrzebowania = ZapotrzebowanieNaEnergieUzytkowaZrodla(
-                                zrodloCieplaWBudynku.UdzialZrodla,
-                                strefa.wynikiEnergiaOgrzewanieIwentylacja.energiaUzytkowa[numerMiesiaca],
-                                pom.wynikiCieplo.stratyCieplaPrzezPrzenikanieRazem[numerMiesiaca],
-                                straty_przenikanie_wentylacja);
-                            zrodloCieplaWBudynku.wyniki.ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QXnd(strefa.nazwa, numerMiesiaca, udzial_zapotrzebowania);
+                        zapiszUdzial(zrodlo, ZapotrzebowanieNaEnergieUzytkowaZrodla(
+                            zrodlo.UdzialZrodla,
+                            energiaUzytkowaStrefy,
+                            stratyPrzenikaniePomieszczenia(pom),
+                            straty_przenikanie_wentylacja));
                     }
                 }
 
                 // The ventilation source choice is independent of the heating choice above.
                 if (pom.IndywidualneZrodlaCieplaNaWent)
                 {
-                     foreach (ZrodloCieplaNaCOlubWent zrodlo in pom.ZrodlaCieplaNaWent)
-                    {
-                        ZrodloCieplaNaCOlubWent zrodloCieplaWPomieszczeniu = zrodlo;
-
-                            udzial_zapotrzebowania = ZapotrzebowanieNaEnergieUzytkowaZrodla(
-                                zrodloCieplaWPomieszczeniu.UdzialZrodla,
-                                strefa.wynikiEnergiaOgrzewanieIwentylacja.energiaUzytkowa[numerMiesiaca],
-                                pom.wynikiWentylacja.stratyCieplaPrzezWentylacje[numerMiesiaca],
-                                straty_przenikanie_wentylacja);
-                            zrodloCieplaWPomieszczeniu.wyniki.ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QXnd(strefa.nazwa, numerMiesiaca, udzial_zapotrzebowania);
+                    foreach (ZrodloCieplaNaCOlubWent zrodlo in pom.ZrodlaCieplaNaWent)
+                    {
+                        zapiszUdzial(zrodlo, ZapotrzebowanieNaEnergieUzytkowaZrodla(
+                            zrodlo.UdzialZrodla,
+                            energiaUzytkowaStrefy,
+                            stratyWentylacjaPomieszczenia(pom),
+                            straty_przenikanie_wentylacja));
                     }
                 }
                 else
                 {
-                    // Building ventilation sources receive this room's ventilation loss together
-                    // with the zone's combined loss.
                     foreach (ZrodloCieplaNaCOlubWent zrodlo in lokal.ZrodlaCieplaNaWent)
                     {
-                        ZrodloCieplaNaCOlubWent zrodloCieplaWBudynku = zrodlo;
-
-                            udzial_zapotrzebowania = ZapotrzebowanieNaEnergieUzytkowaZrodla(
-                                zrodloCieplaWBudynku.UdzialZrodla,
-                                strefa.wynikiEnergiaOgrzewanieIwentylacja.energiaUzytkowa[numerMiesiaca],
-                                pom.wynikiWentylacja.stratyCieplaPrzezWentylacje[numerMiesiaca],
-                                straty_przenikanie_wentylacja);
-                            zrodloCieplaWBudynku.wyniki.ZwiekszZapotrzebowanieNaEnergieUzytkowaWstrefie_QXnd(strefa.nazwa, numerMiesiaca, udzial_zapotrzebowania);
-                    }
-
-                }
-            }      
-
+                        zapiszUdzial(zrodlo, ZapotrzebowanieNaEnergieUzytkowaZrodla(
+                            zrodlo.UdzialZrodla,
+                            energiaUzytkowaStrefy,
+                            stratyWentylacjaPomieszczenia(pom),
+                            straty_przenikanie_wentylacja));
+                    }
+                }
+            }
         }
 
     }
